BuildAggregateTrade returns null while any registered order is not exactly filled, and callers get no hint about which order is holding things up or by how much. An order filled past its quantity looks the same as one still waiting. Callers should be able to ask the aggregator, through GetOutstandingVolumes, which registered orders are off target and the volume difference for each. Existing aggregation results must not change.

BuildAggregateTrade compares each registered order's QuantityToFill with the TotalVolume of its averager and returns null at the first mismatch. That null is the only signal. The averagers sit in a private dictionary, so someone holding an aggregator cannot tell a leg that has received nothing from one that is nearly done. Because the comparison is an exact inequality, an order that receives too much volume also keeps the result at null, and more fills would normally only push it further away. That case deserves to be distinguishable from ordinary waiting.

I want a read-only query, GetOutstandingVolumes, that returns a dictionary from order to QuantityToFill minus TotalVolume, containing only the orders where the two differ. A positive value means volume is still to come and a negative one means the order is overfilled. Keeping the sign is deliberate: clamping at zero would hide exactly the stuck case. A single overall percentage would be smaller, but it would not say which leg is behind, and an overfill on one leg could mask a shortfall on another. Changing what BuildAggregateTrade returns is not an option either, since null already means "not ready" and callers probably test for it.

Take two registered orders, each with QuantityToFill 10, where the first has 10 filled and the second 4. Today BuildAggregateTrade returns null and nothing more can be learned. With the query in place it still returns null, while GetOutstandingVolumes gives one entry, the second order with 6. If the second order then receives 8 more, its total is 12: the aggregate is still null as before, and the query reports -2.

The readiness check inside BuildAggregateTrade should rest on the same query, so the two can never disagree about what counts as complete. An empty result means go on, anything else means return null. The inequality itself stays as it is, so the outcome is the same for every combination of fills. The check now visits all orders instead of stopping at the first mismatch and builds a small dictionary, which is negligible for the handful of legs in a spread. It is called while the lock on orderAverages is already held, which is safe because a C# lock is reentrant on the same thread. With no registered orders the loop finds nothing today, and the query is likewise empty, so that path also continues as it does now.

The query takes the lock itself, because fills may arrive on another thread, and it hands back a fresh dictionary so a caller cannot disturb the stored averagers. The header remark that both methods lock the dictionary has to cover a third method. Tests should pin down a registered order without fills reporting its full quantity, a partial fill, an overfill with a negative value, and an empty result once every order matches exactly, alongside null from BuildAggregateTrade whenever the result is not empty.

@@ -3,7 +3,8 @@
  * builds one trade for targetOrder. That trade's price is the signed, multiplier-weighted sum of
  * each leg's average fill price. Legs come from tradeProvider and are matched to orders by
  * security. Orders must be registered before their trades arrive, because trades for unknown
- * orders are dropped. Both methods lock the dictionary.
+ * orders are dropped. GetOutstandingVolumes tells which orders still hold the trade back.
+ * All public methods lock the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         }
     }
 
+    // Returns the registered orders whose filled volume differs from their QuantityToFill, with
+    // the difference for each. A positive value is volume still to be filled; a negative value
+    // means the order is overfilled. The result is empty when every order is filled exactly.
+    public Dictionary<Order, decimal> GetOutstandingVolumes()
+    {
+        lock (orderAverages)
+        {
+            Dictionary<Order, decimal> outstanding = new Dictionary<Order, decimal>();
+            foreach (KeyValuePair<Order, TradeAverager> item in orderAverages)
+            {
+                if (item.Key.QuantityToFill != item.Value.TotalVolume)
+                {
+                    outstanding.Add(item.Key, item.Key.QuantityToFill - item.Value.TotalVolume);
+                }
+            }
+            return outstanding;
+        }
+    }
+
     public MyTrade BuildAggregateTrade(List<MyTrade> doneTrades)
     {
         lock (orderAverages)
@@ -45,12 +65,9 @@
             }
             // Fills build up across calls, so this returns null until every order's total volume
             // equals its QuantityToFill exactly.
-            foreach (KeyValuePair<Order, TradeAverager> item in orderAverages)
+            if (GetOutstandingVolumes().Count > 0)
             {
-                if (item.Key.QuantityToFill != item.Value.TotalVolume)
-                {
-                    return null;
-                }
+                return null;
             }
             OrderCollection orders = tradeProvider.GetData();
             decimal num = new decimal(0);
